The custom drop sound only loads 16-bit integer PCM WAV files. Many WAVs exported from audio editors are 24-bit, 32-bit float, 8-bit or 32-bit integer, or they use the extensible fmt chunk that 24-bit and multichannel exports often get. Today all of these are rejected with an "only 16-bit" or "only PCM" error, and users have to re-export their sound.

The loader should accept integer PCM at 8, 16, 24 and 32 bits and IEEE float at 32 bits, in both plain and extensible fmt chunks. Gain, clamping, the peak log and the clip layout should work as they do now, and other encodings should still be rejected clearly.

Right now the loader reads the fmt chunk and rejects anything whose format tag is not 1. After the chunk walk it also rejects any bitsPerSample other than 16. The sample loop is written only for 16 bits. It steps two bytes at a time, builds a short from two little-endian bytes, divides by 32768 and applies the gain. Sample counts come from the same assumption, because total is dataSize / 2. Supporting other depths is therefore more than loosening the check. Sample size, sample count, stride and decoding all have to follow the declared depth.

Two fmt details block common files today. First, 32-bit float WAVs carry format tag 3. Second, extensible files carry tag 0xFFFE, and the real format sits in the first two bytes of the sub-format GUID at offset 24 of the fmt body. The tag is currently read with BitConverter.ToInt16, so 0xFFFE comes back as -2. That is harmless while everything but 1 throws, but once I compare against the extensible tag I need the unsigned value. I will read it with ToUInt16. For extensible chunks I replace the tag with the sub-format word, but only when the chunk size is at least 40 and the two bytes are inside the array. An extensible chunk that is too short keeps 65534 as its format and is rejected with that number in the message, which is a clear result.

The format tag now has to outlive the loop, because the sample decoder needs it. It moves into a variable declared next to sampleRate and channels instead of living as a local inside the fmt branch. The tags 1, 3 and 0xFFFE become named constants on the class, so the checks do not repeat bare numbers.

Validation stays in two stages. The existing "Invalid WAV fmt/data" check is unchanged and still catches a missing fmt or data chunk. After it, float must be 32-bit and PCM must be 8, 16, 24 or 32-bit, each with its own message. A 20-bit PCM file, or a 64-bit float one, still fails with InvalidDataException, so the contract stated in the header comment holds. The messages for rejected formats change. "Only PCM WAV is supported" becomes a message that names PCM and IEEE float, and the 16-bit message names the depths that are now accepted. Callers only see these texts through the exception, and the one caller just passes a path and a gain derived from a volume percentage, so nothing depends on the exact wording.

For decoding I want a small private static helper that takes the byte array, an offset, the format and the bit depth and returns an unscaled float. The alternative the code suggests is to branch inside the loop body. That would bury the gain, clamp and peak logic between four decode cases and make the loop hard to read. The helper keeps the loop shaped as it is today: read, scale, clamp, track peak, store.

The per-depth conversions each have a trap. 8-bit PCM is unsigned with silence at 128, so it becomes (b - 128) / 128. 16-bit keeps today's exact expression, so existing files produce bit-identical floats. 24-bit needs sign extension. I shift the three bytes into the top three bytes of an int, low byte at bit 8 and high byte at bit 24, and divide by 2147483648. The sign then comes out right without a separate branch. 32-bit integer is ToInt32 over the same divisor. Float is ToSingle, read directly. The header is already parsed with BitConverter, so relying on little-endian here matches what the file already assumes.

Float input brings a case that integer input never could: NaN. Both comparisons in the clamp are false for NaN, so it would pass through untouched, end up in the clip and also be skipped by the peak comparison. I set NaN to zero before the clamp. Positive and negative infinity are already clamped to 1 and -1 by the existing comparisons. Float samples above 1.0 are legal in float WAVs and are clamped as before after the gain.

The stride becomes bytesPerSample = bitsPerSample / 8. total becomes dataSize / bytesPerSample, and frames are still total / channels. The loop condition becomes i + bytesPerSample <= end. For 16-bit that is the same test as the old i + 1 < end. For wider samples it makes sure a sample cut off by a truncated file is never read past the array. As before, samples the file does not actually hold stay zero in the float buffer, and Unity is still given the frame count.

Here is a worked case. A data chunk of 12 bytes of 24-bit stereo is rejected today with "Only 16-bit PCM WAV is supported." With the new code, bytesPerSample is 3, total is 4 and samples is 2. A sample with bytes 0x00 0x00 0x40 becomes 0x40000000, which is 1073741824, and divided by 2147483648 that is 0.5. With gain 3 it becomes 1.5 and is clamped to 1, so the logged peak is 1.000. An 8-bit byte 0xC0 is 192, giving 64 / 128 = 0.5, the same level. A 16-bit pair 0x00 0x40 still gives 16384 / 32768 = 0.5 under both the old and new lines, which is the property that keeps existing sounds unchanged.

An extensible 24-bit file with tag 0xFFFE and a sub-format word of 1 is read as PCM and handled like the case above. With a sub-format word of 3 and 32 bits, it is read as float. A plain float file whose samples are 0.25f with gain 2 yields 0.5, and the peak log reads 0.500.

Comments need to follow the code. The file header currently says the clip is built from a 16-bit PCM WAV. It must list the accepted encodings. The comment above the fmt branch describes only format 1, so it has to explain tags 3 and 0xFFFE instead. The stereo example over the sample count has to describe bytes per sample instead of a fixed two. The 16-bit worked example moves into the helper next to the expression it describes. The note about a fmt chunk after data is still true and stays.

Tests should pin down several things. 16-bit output must be unchanged. 8-bit 0x80 must decode to exactly zero. The 24-bit value 0xFFFFFF must decode to a small negative number and not a large positive one. 32-bit int.MinValue must decode to -1. A float NaN must be stored as zero. An extensible header must resolve through its sub-format. A truncated final 24-bit sample must be left as zero without throwing. The rejections also need cases: 12-bit PCM, 64-bit float and format 2 must each raise InvalidDataException.

@@ -1,9 +1,10 @@
 /*
- * Builds a Unity AudioClip from a 16-bit PCM WAV file and applies a gain. Load walks the RIFF
- * chunks to read the format and find the sample data. It converts each little-endian sample to a
- * float, scales it by the gain, clamps it to -1..1 and logs the resulting peak. Unsupported or
- * malformed files raise InvalidDataException, and read errors from File.ReadAllBytes pass through
- * to the caller.
+ * Builds a Unity AudioClip from a WAV file and applies a gain. Accepted encodings are integer PCM
+ * at 8, 16, 24 or 32 bits and IEEE float at 32 bits, in plain or extensible fmt chunks. Load walks
+ * the RIFF chunks to read the format and find the sample data. It converts each little-endian
+ * sample to a float, scales it by the gain, clamps it to -1..1 and logs the resulting peak.
+ * Unsupported or malformed files raise InvalidDataException, and read errors from
+ * File.ReadAllBytes pass through to the caller.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 
 internal static class WavLoader
 {
+    private const int FormatPcm = 1;
+    private const int FormatFloat = 3;
+    private const int FormatExtensible = 0xFFFE;
+
     public static AudioClip Load(string path, float gain)
     {
         if (gain < 0f)
@@ -27,6 +32,7 @@
         if (bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F')
             throw new InvalidDataException("Not a RIFF WAV.");
 
+        int format = 0;
         int sampleRate = 0;
         int channels = 0;
         int bitsPerSample = 0;
@@ -40,16 +46,19 @@
             string id = Encoding.ASCII.GetString(bytes, pos, 4);
             int size = BitConverter.ToInt32(bytes, pos + 4);
             int body = pos + 8;
-            // Format 1 is uncompressed PCM; the fields are read at fixed offsets within the fmt
-            // body.
+            // Format 1 is integer PCM and 3 is IEEE float; the fields are read at fixed offsets
+            // within the fmt body. Extensible chunks (0xFFFE) carry the real format in the first
+            // two bytes of the sub-format GUID at offset 24 of the body.
             if (id == "fmt ")
             {
-                int format = BitConverter.ToInt16(bytes, body);
+                format = BitConverter.ToUInt16(bytes, body);
                 channels = BitConverter.ToInt16(bytes, body + 2);
                 sampleRate = BitConverter.ToInt32(bytes, body + 4);
                 bitsPerSample = BitConverter.ToInt16(bytes, body + 14);
-                if (format != 1)
-                    throw new InvalidDataException("Only PCM WAV is supported (format=" + format + ").");
+                if (format == FormatExtensible && size >= 40 && body + 26 <= bytes.Length)
+                    format = BitConverter.ToUInt16(bytes, body + 24);
+                if (format != FormatPcm && format != FormatFloat)
+                    throw new InvalidDataException("Only PCM or IEEE float WAV is supported (format=" + format + ").");
             }
             else if (id == "data")
             {
@@ -67,12 +76,15 @@
 
         if (dataOffset < 0 || sampleRate <= 0 || channels <= 0 || bitsPerSample <= 0)
             throw new InvalidDataException("Invalid WAV fmt/data.");
-        if (bitsPerSample != 16)
-            throw new InvalidDataException("Only 16-bit PCM WAV is supported.");
+        if (format == FormatFloat && bitsPerSample != 32)
+            throw new InvalidDataException("Only 32-bit float WAV is supported.");
+        if (format == FormatPcm && bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24 && bitsPerSample != 32)
+            throw new InvalidDataException("Only 8, 16, 24 or 32-bit PCM WAV is supported.");
 
-        // Example: 8 data bytes in stereo give 4 samples and 2 frames; Unity is given the frame
-        // count.
-        int total = dataSize / 2;
+        // Example: 12 data bytes of 24-bit stereo give 4 samples and 2 frames; Unity is given the
+        // frame count.
+        int bytesPerSample = bitsPerSample / 8;
+        int total = dataSize / bytesPerSample;
         int samples = total / channels;
         var floats = new float[total];
 
@@ -81,12 +93,12 @@
         int end = Math.Min(bytes.Length, dataOffset + dataSize);
         int dstIdx = 0;
         float peak = 0f;
-        for (int i = dataOffset; i + 1 < end && dstIdx < total; i += 2)
+        for (int i = dataOffset; i + bytesPerSample <= end && dstIdx < total; i += bytesPerSample)
         {
-            // Example: bytes 0x00 0x40 give 16384, which becomes 0.5; with gain 3 that is 1.5,
-            // clamped to 1.
-            short s = (short)(bytes[i] | (bytes[i + 1] << 8));
-            float f = (s / 32768f) * gain;
+            float f = ReadSample(bytes, i, format, bitsPerSample) * gain;
+            // Float files can hold NaN, which would slip past the clamp below.
+            if (float.IsNaN(f))
+                f = 0f;
             if (f > 1f)
                 f = 1f;
             else if (f < -1f)
@@ -110,4 +122,28 @@
         Plugin.Logger.LogInfo($"WAV peak after gain x{gain:0.##}: {peak:0.000}");
         return clip;
     }
+
+    // Converts one little-endian sample at offset i to a float in -1..1 (float files may exceed
+    // it) before gain is applied.
+    private static float ReadSample(byte[] bytes, int i, int format, int bitsPerSample)
+    {
+        if (format == FormatFloat)
+            return BitConverter.ToSingle(bytes, i);
+
+        switch (bitsPerSample)
+        {
+            case 8:
+                // 8-bit PCM is unsigned with silence at 128; 0xC0 gives 0.5.
+                return (bytes[i] - 128) / 128f;
+            case 16:
+                // Example: bytes 0x00 0x40 give 16384, which becomes 0.5.
+                return (short)(bytes[i] | (bytes[i + 1] << 8)) / 32768f;
+            case 24:
+                // Placing the three bytes in the top of an int sign-extends the sample; bytes
+                // 0x00 0x00 0x40 give 0x40000000, which becomes 0.5.
+                return ((bytes[i] << 8) | (bytes[i + 1] << 16) | (bytes[i + 2] << 24)) / 2147483648f;
+            default:
+                return BitConverter.ToInt32(bytes, i) / 2147483648f;
+        }
+    }
 }
